The two `Resolve` overloads, one for directories and one for files, repeat the same search almost line for line. Each walks the ordered mod list, tests whether the path exists under each folder or falls under a replaced directory, and turns the position of the match into a source type. Because the logic is copied, a fix to the ordering or to the CurrentMod/BaseMod/Vanilla mapping has to be made twice, and the copies can drift apart. The search and the mapping should live in one place. Both overloads must keep returning exactly the same paths and source types as they do today.

Each `Resolve` overload does the same work. It sets `sourceType` to Vanilla and returns absolute paths unchanged. It then loops over `dependencySortedMods`, builds `RootPath + dependencySortedMods[i].ModPath + path`, and stops at the first entry where that path exists or where one of the entry's `ReplacePaths` is a root of `path`. It maps the index to a source type, with the last index giving Vanilla, index 0 giving CurrentMod and anything else giving BaseMod. If nothing matches it falls back to `RootPath + path`. The only real difference between the two copies is the static type of `path` and of the combined result.

That type difference is why the copies exist at all. `Exists()` is called on a `DirectoryPath` in one overload and on a `FilePath` in the other, and `IsRootOf` is given one or the other. I cannot safely assume a common base method that would let me write one helper taking a single path type. So I will not merge the overloads into one generic path routine. Instead I will pull out the two parts that do not depend on the path's type.

The first part is the ordered scan. It becomes a private method that takes a predicate over `Hoi3TfhMod` and returns the index of the first entry satisfying it, or -1. The second part is the index-to-`SourceType` mapping, which becomes its own small method. Each overload then supplies a one-line lambda that keeps its own typed `Exists()` and `IsRootOf(path)` calls. It asks for the index, returns `RootPath + path` on -1, and otherwise sets `sourceType` from the mapping and rebuilds the combined path for that entry.

I considered having the helper return the combined path directly through an out parameter. That pushes the type problem back into the helper, so returning the index is the cleaner split. Rebuilding `RootPath + dependencySortedMods[index].ModPath + path` after the match costs two extra concatenations, and I judge that negligible next to the disk check.

The order of the checks in the mapping matters and must be preserved. The last-index test comes before the index-0 test. That is what makes the root-only constructor report Vanilla: it lists only the tfh entry, so index 0 is also the last index. The summary comment on that constructor says every hit reports Vanilla, and it stays true only if `Count - 1` is checked first. I will say so in the mapping method's summary so nobody reorders the two tests later. The fallback when nothing matches still leaves `sourceType` at the Vanilla it was given at the top of each overload, so that case is unchanged.

Here are two worked examples. Take the order current, depA, tfh, and a file present only under depA's folder. Today the loop skips index 0, matches at index 1, sees that 1 is neither 2 nor 0, and returns `RootPath + depA.ModPath + path` as BaseMod. With the helpers, the scan returns 1, the mapping gives BaseMod, and the same combined path is returned. Now take the root-only resolver and a path that exists under the tfh folder. Today `i == 0 == Count - 1` and the first branch yields Vanilla. Afterwards the scan returns 0 and the mapping's first test again yields Vanilla.

`GetFilesInternal` also walks `dependencySortedMods`, but it does not stop at the first hit. It collects files from every entry until a replacing mod breaks the loop. It therefore does not fit the "first provider" helper, and forcing it in would change its behaviour, so I leave it as it is. The comments in the `Resolve` bodies stay accurate, and I keep the explanatory comments beside the new calls. The "Same search" remark in the file overload remains true and now points at shared code. `Func` comes from `System`, which is already imported, so no new using is needed.

A test should pin down the three source types for a current–dependency–tfh chain. It should cover a path that exists only under the dependency, a path under a `replace_path` of the current mod that does not exist on disk (expected CurrentMod with the current mod's path), and a path found nowhere (expected `RootPath + path` and Vanilla). It should also check that the root-only resolver reports Vanilla for a tfh hit. Each case should be run through both the directory and the file overload.

@@ -125,29 +125,14 @@
             // Example: with the order current, depA, tfh, a file found only under depA's folder
             // returns that path as BaseMod. A path under a replace_path of the current mod returns
             // the current mod's path as CurrentMod even when the file is absent.
-            for (int i = 0; i < dependencySortedMods.Count; i++)
-            {
-                var totalpath = RootPath + dependencySortedMods[i].ModPath + path;
-                if (totalpath.Exists() || dependencySortedMods[i].ReplacePaths.Any(p => p.IsRootOf(path)))
-                {
-                    if (i == dependencySortedMods.Count - 1)
-                    {
-                        sourceType = SourceType.Vanilla;
-                    }
-                    else if (i == 0)
-                    {
-                        sourceType = SourceType.CurrentMod;
-                    }
-                    else
-                    {
-                        sourceType = SourceType.BaseMod;
-                    }
-                    return totalpath;
-                }
-            }
+            int index = FindProvidingModIndex(m =>
+                (RootPath + m.ModPath + path).Exists() || m.ReplacePaths.Any(p => p.IsRootOf(path)));
             // If no folder matches, the game-root location is returned as Vanilla, whether or not
             // it exists.
-            return RootPath + path;
+            if (index < 0)
+                return RootPath + path;
+            sourceType = GetSourceType(index);
+            return RootPath + dependencySortedMods[index].ModPath + path;
         }
 
         public override FilePath Resolve(FilePath path, out SourceType sourceType)
@@ -158,27 +143,39 @@
                 return path;
 
             // Same search as the DirectoryPath overload, applied to a file path.
+            int index = FindProvidingModIndex(m =>
+                (RootPath + m.ModPath + path).Exists() || m.ReplacePaths.Any(p => p.IsRootOf(path)));
+            if (index < 0)
+                return RootPath + path;
+            sourceType = GetSourceType(index);
+            return RootPath + dependencySortedMods[index].ModPath + path;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in dependencySortedMods that provides the path,
+        /// or -1 when none does.
+        /// </summary>
+        private int FindProvidingModIndex(Func<Hoi3TfhMod, bool> provides)
+        {
             for (int i = 0; i < dependencySortedMods.Count; i++)
             {
-                var totalpath = RootPath + dependencySortedMods[i].ModPath + path;
-                if (totalpath.Exists() || dependencySortedMods[i].ReplacePaths.Any(p => p.IsRootOf(path)))
-                {
-                    if (i == dependencySortedMods.Count - 1)
-                    {
-                        sourceType = SourceType.Vanilla;
-                    }
-                    else if (i == 0)
-                    {
-                        sourceType = SourceType.CurrentMod;
-                    }
-                    else
-                    {
-                        sourceType = SourceType.BaseMod;
-                    }
-                    return totalpath;
-                }
-            }
-            return RootPath + path;
+                if (provides(dependencySortedMods[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The last entry is the tfh folder and reports Vanilla; it is tested first so that a
+        /// single-entry list reports Vanilla rather than CurrentMod.
+        /// </summary>
+        private SourceType GetSourceType(int index)
+        {
+            if (index == dependencySortedMods.Count - 1)
+                return SourceType.Vanilla;
+            if (index == 0)
+                return SourceType.CurrentMod;
+            return SourceType.BaseMod;
         }
 
         private IList<string> GetFilesInternal(DirectoryPath path, string searchPattern, SearchOption searchOption)
